Some experiments in SplitTestGroups4 spread their users over several groups: the lifestyle interstitials have more than one variant beside their control, and Now20 and Now30 are two arms of one idea. Today nothing in the type says which groups belong together, so code that wants to know whether a user takes part, or in which arm, must spell out every group itself and can easily miss one. We want to ask both questions about these two experiments as a whole. Existing group names and their numeric values must stay as they are.

The enum gives each group its own bit, and the comment on None describes variants and controls in pairs. That picture fits an experiment with one variant, but the comment above NetflixInterstitial already admits that a single experiment can have more than one variant bit beside its control. Now20 and Now30 are another case: two adjacent bits, with nothing that ties them together except their names. The knowledge of which bits form one experiment therefore lives in whoever writes the condition.

That has a visible cost for callers. PayBillDateViewModel opens a condition with HasSplitTestGroup(SplitTestGroups4.Now20) followed by an "or", which is the pattern every multi-arm check is pushed into. If an arm is forgotten in such a chain, the code still compiles and the users in that arm silently fall out of the experiment. I want the membership written down once, next to the bits it describes.

The file has a precedent for this in SplitTestNewStartScreensMask, which is a named mask inside the enum. I follow it with LifestyleInterstitialsMask and NowMask. Each is built from the member names with the or operator, not from a computed literal, so a reader can see what it covers and no arithmetic can go wrong. I limit this to the two experiments with several variants. The QuarterHalfQuarter groups that follow Now30 start at Group3, so their siblings are probably kept in another set, and a mask here would promise more than it holds. LifestyleNetflixInterstitial has a similar name but is declared apart, so I leave it out and say so in the comment.

A mask alone is a trap, because the obvious test on a flags enum is HasFlag, and that demands every bit. Take a user whose value is 274877906944, which is Now20. Today, testing that value against Now30 gives zero, so both arms have to be tested to learn that the user takes part. With NowMask, which works out to 824633720832, HasFlag would still answer false because the Now30 bit is absent. IsInAnyOf checks for any overlap and answers true, and GroupsIn returns Now20, which a caller can compare or switch on.

For a user with only NetflixInterstitial, 33554432, IsInAnyOf with LifestyleInterstitialsMask gives true and with NowMask gives false. GroupsIn gives NetflixInterstitial for the first and None for the second. An empty mask gives false from IsInAnyOf, since nothing can overlap with it. That differs from HasFlag, which answers true for zero, and false is the sensible answer to "is the user in any of these".

One point needs care in the wording: the lifestyle mask includes the control. Being in the mask means taking part, not seeing a variant. A caller that wants to show something must still look at the arm, which is what GroupsIn is for. I put this in the comment on the mask, because it is the mistake I would expect first. NowMask has no control bit in it, so there the two questions coincide.

Adding names to a flags enum is not entirely invisible. Enum.GetValues and Enum.GetNames return two more entries, and a value that holds every bit of a mask prints differently: Now20 and Now30 together print as "Now20, Now30" today and will print as "NowMask". A user should sit in one arm only, so such values are probably never assigned, but any code that enumerates the members to build a list of groups has to be checked. The numeric values of the groups do not move, so whatever LocalSettings takes over from an update keeps its meaning. Whether HasSplitTestGroup tests for any bit or all bits also has to be checked before anyone passes it a mask, so I leave its callers alone.

A test should pin that each arm on its own is found by IsInAnyOf with its mask, that the lifestyle control counts as taking part, and that LifestyleNetflixInterstitial does not. It should also pin that GroupsIn strips unrelated bits, for example that Now30 combined with Tutorial yields exactly Now30 under NowMask, and that None is in neither experiment. The comment on None needs a sentence too, since names ending in Mask are not groups and nobody should be assigned to one.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		/// One bit per group, with pairs of variant and control per experiment.
+		/// Names that end in Mask are not groups of their own and are never assigned to a user;
+		/// they only cover the groups that belong together.
 		/// </summary>
 		None = 0,
 
@@ -94,6 +96,12 @@
 		/// A single experiment can have more than one variant bit beside its control.
 		/// </summary>
 		NetflixInterstitial = 33554432,
+		/// <summary>
+		/// All groups of the lifestyle interstitials experiment, including its control.
+		/// LifestyleNetflixInterstitial is declared apart from it and is not covered.
+		/// </summary>
+		LifestyleInterstitialsMask = LifestyleInterstitials | LifestyleInterstitialsControl |
+			PayBillOrPayMonthlyInterstitial | NetflixInterstitial,
 
 		/// <summary>
 		/// PD-6760
@@ -123,10 +131,38 @@
 		NotificationUpsellPopover = 137438953472,
 		Now20 = 274877906944,
 		Now30 = 549755813888,
+		/// <summary>
+		/// Both variants of the Now experiment. It has no control in this set.
+		/// </summary>
+		NowMask = Now20 | Now30,
 		QuarterHalfQuarter_Group3 = 1099511627776,
 		QuarterHalfQuarter_Group4 = 2199023255552,
 		ReminderUI = 4398046511104,
 		SplitTestNewStartScreensMask = NewFirstRun,
 		Tutorial = 17592186044416,
 	}
+
+	/// <summary>
+	/// Questions about an experiment as a whole, asked with one of the masks in SplitTestGroups4.
+	/// </summary>
+	public static class SplitTestGroups4Extensions
+	{
+		/// <summary>
+		/// True if at least one of the groups in the mask is set. HasFlag does not answer this,
+		/// as it requires every group in the mask.
+		/// </summary>
+		public static bool IsInAnyOf(this SplitTestGroups4 groups, SplitTestGroups4 mask)
+		{
+			return (groups & mask) != SplitTestGroups4.None;
+		}
+
+		/// <summary>
+		/// The groups that are set within the mask, or None if the user is in none of them.
+		/// Use this to tell the variants of an experiment and its control apart.
+		/// </summary>
+		public static SplitTestGroups4 GroupsIn(this SplitTestGroups4 groups, SplitTestGroups4 mask)
+		{
+			return groups & mask;
+		}
+	}
 }
